On the line form, the measured start point and vector angle appear beside their nominals, but nothing shows how far apart they are, so the operator has to subtract each pair by eye. For a line even that is not enough: a start point that has slid along the line matters far less than one that sits off to the side.

Resting the pointer on a measured value should show its signed deviation from nominal. X and Y should also show the sideways offset from the nominal line. Angles must compare correctly across 0/360. Show nothing when either value is missing.

The form holds nominal boxes such as `tb_start_ptX` and `tb_VectorAngle`, and read-only result boxes such as `tb_VectorAngle_Actual`. The only thing that happens when a nominal changes is `PCDTextChanged`, which validates if `NeedUpdateUI` is set. Nothing there relates a nominal to its measured partner, so the comparison is left to the person at the screen.

Plain differences in X, Y and Z are the obvious first half of the answer. The second half belongs to a line specifically. With a nominal start at (10, 20) and an angle of 90 degrees, a measured point at (10.02, 20.5) looks badly off in Y, yet the 0.5 is only travel along the line. What matters is the 0.02 in X, and only the angle tells me so. The form has all the inputs for that sum already.

I want the deviation to match what the operator reads, so I take it from the displayed text of both boxes. The getters and setters probably also handle a unit conversion inside the formatting helper, and feeding a difference back through that helper could convert it twice. Two displayed values are in the same unit by construction, and their difference stays in that unit.

For presentation I choose a tooltip on each measured box. A fifth column of boxes would be more prominent, but the table layout gets its geometry from resources, and squeezing in another column would shift every existing control. A tooltip leaves the layout alone. The price is that it is less handy on a touch screen than with a mouse, which I accept for a supplementary figure. I raise `AutoPopDelay` to 20000 milliseconds so that there is time to read it.

The next question is when to recompute. I could call the refresh from the setters for the measured values, but they write through a helper that may marshal to the UI thread, and I would then risk reading stale text. Listening to `TextChanged` on the four result boxes avoids that: the event arrives once the text has really changed, whoever changed it. It also covers clearing, because an emptied box raises the same event and its tip goes blank.

On the nominal side `PCDTextChanged` is already the common handler, so the refresh goes there, ahead of the `NeedUpdateUI` check. That flag decides whether a text change should trigger validation and its message. A deviation is only a reading of the current boxes, and it should be right after a programmatic fill too. The validation call under the flag stays exactly as it is.

The code that loads a line command sets the nominal point and angle first, then the length and point count, and the measured point and angle after that. Each assignment leads to a refresh, so there are a few intermediate results along the way, and the last one sees all boxes filled. The work is four subtractions and a little trigonometry, so I see no reason to batch it.

Missing values need care. A blank nominal probably converts to zero, and subtracting it would present the whole measured coordinate as a deviation. So a nominal counts only when its text is non-empty and `ValueOkay` holds, and a measured value only when its box has text. Otherwise the deviation is null, the formatted text is empty, and `SetToolTip` with an empty string removes the tip. The case where someone is halfway through typing a number is handled by the same test, as far as `ValueOkay` rejects it.

Angles wrap. With a nominal of 359.9 and a measured 0.05, plain subtraction gives -359.85, which is absurd for two directions 0.15 degrees apart. `Math.IEEERemainder` with 360 brings that to +0.15. A direction that is fully reversed still reads as 180 in size, which I want to keep, since a line measured backwards is worth noticing. I do not fold at 180 for that reason.

The sideways offset is the difference vector projected on the left-hand normal of the nominal direction: dy times the cosine minus dx times the sine. For the 90 degree example, dx is 0.02 and dy is 0.5, so the X tip reads dX: +0.02 and dN: -0.02, and the Y tip reads dY: +0.5 and the same dN. Negative means the measured point lies to the right when looking along the line. At an angle of 0 the offset is simply dy. Today neither box offers any of this.

This treats the angle as lying in the XY plane, measured from X. The caller fills it from a value named `Nominal2DDirectionAngle`, so this is probably right for normal use. If lines can be measured in another working plane, that has to be checked before the offset is trusted there. The plain X, Y and Z deviations do not depend on it.

The sign should always be printed, since an unsigned 0.02 beside a coordinate is easily read as a plain value. The format has separate sections for positive, negative and zero, with up to five decimals. That also hides binary noise: 10.02 minus 10 is not exactly 0.02 in a double, but it prints as +0.02, and a residue that rounds away prints as 0. The labels are dX, dY, dZ, dA and dN, short symbols that need no new localized strings.

The `ToolTip` is a component and not a child control, so it needs an owner to dispose of it. I create the `components` container in `InitializeComponent` and hand it over. Both exist before any handler is attached, and the result boxes are subscribed only after `InitializeComponent` returns, so a refresh never meets a missing tip or box.

A test should fill the boxes through the public properties and read the tip text. It should pin the (10.02, 20.5) example, the 359.9 to 0.05 wrap, equal values giving 0, and a blank nominal X, which must leave X without a tip and Y without its offset line while dY still shows. It should also edit a nominal after measuring and see the tip follow, then clear the results and find all four tips empty.

@@ -4,7 +4,9 @@
  * angle to input boxes, and write measured results into read-only boxes. Every input box's text
  * change, and the axis control's text-change callback, run ValidateInputs. ValidateInputs stores
  * its verdict in m_bIsInputFieldsReady. EnableControls switches the inputs between editable and
- * read-only as one group.
+ * read-only as one group. Each read-only result box carries a tooltip with its signed deviation
+ * from nominal; the X and Y tooltips add the sideways offset from the nominal line. The tooltips
+ * follow every text change of the nominal and result boxes.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,10 @@
         public Line()
         {
             InitializeComponent();
+            this.tb_centerx_actual.TextChanged += new EventHandler(this.ActualTextChanged);
+            this.tb_centery_actual.TextChanged += new EventHandler(this.ActualTextChanged);
+            this.tb_centerz_actual.TextChanged += new EventHandler(this.ActualTextChanged);
+            this.tb_VectorAngle_Actual.TextChanged += new EventHandler(this.ActualTextChanged);
             SetTopLevel(false);
             AddCounter(panel_forCounter);
             ChangeForMode(editingMode);
@@ -235,6 +241,97 @@
         }
         #endregion
 
+        #region Deviation display
+        /// <summary>
+        /// The sign is always written, so a deviation is not mistaken for a plain value. Anything
+        /// that rounds to zero is written as 0.
+        /// </summary>
+        private const string DEVIATION_FORMAT = "+0.#####;-0.#####;0";
+
+        /// <summary>
+        /// Attached to the four read-only result boxes, so filling and clearing them both end up
+        /// here.
+        /// </summary>
+        void ActualTextChanged(object sender, EventArgs e)
+        {
+            RefreshDeviations();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of the result boxes. An empty text removes the tooltip. The side
+        /// offset exists only when both dx and dy do, so it always follows a dX or dY line.
+        /// </summary>
+        private void RefreshDeviations()
+        {
+            double? dx = GetDeviation(this.tb_start_ptX, this.tb_centerx_actual);
+            double? dy = GetDeviation(this.tb_start_ptY, this.tb_centery_actual);
+            double? dz = GetDeviation(this.tb_start_ptZ, this.tb_centerz_actual);
+
+            string offset = FormatDeviation("dN", GetSideOffset(dx, dy));
+            if (offset.Length > 0)
+                offset = Environment.NewLine + offset;
+
+            this.deviationTip.SetToolTip(this.tb_centerx_actual, FormatDeviation("dX", dx) + offset);
+            this.deviationTip.SetToolTip(this.tb_centery_actual, FormatDeviation("dY", dy) + offset);
+            this.deviationTip.SetToolTip(this.tb_centerz_actual, FormatDeviation("dZ", dz));
+            this.deviationTip.SetToolTip(this.tb_VectorAngle_Actual, FormatDeviation("dA", GetAngleDeviation()));
+        }
+
+        /// <summary>
+        /// A blank or invalid nominal must not be compared as if it were zero.
+        /// </summary>
+        private static bool HasNominal(PCDStarTextBox nominal)
+        {
+            return !string.IsNullOrEmpty(nominal.PCDText) && nominal.ValueOkay;
+        }
+
+        /// <summary>
+        /// Measured minus nominal, taken from the displayed texts so that both are in the unit on
+        /// screen. Null when either value is missing.
+        /// </summary>
+        private static double? GetDeviation(PCDStarTextBox nominal, TextBox actual)
+        {
+            if (!HasNominal(nominal) || string.IsNullOrEmpty(actual.Text))
+                return null;
+
+            return Global.ConvertToDouble(actual.Text) - Global.ConvertToDouble(nominal.PCDText);
+        }
+
+        /// <summary>
+        /// Shortest way round from nominal to measured angle, in degrees. Example: nominal 359.9
+        /// and measured 0.05 give 0.15.
+        /// </summary>
+        private double? GetAngleDeviation()
+        {
+            double? deviation = GetDeviation(this.tb_VectorAngle, this.tb_VectorAngle_Actual);
+            if (!deviation.HasValue)
+                return null;
+
+            return Math.IEEERemainder(deviation.Value, 360.0);
+        }
+
+        /// <summary>
+        /// Distance of the measured point from the nominal line in the XY plane. It is positive to
+        /// the left of the nominal direction; travel along the line does not count.
+        /// </summary>
+        private double? GetSideOffset(double? dx, double? dy)
+        {
+            if (!dx.HasValue || !dy.HasValue || !HasNominal(this.tb_VectorAngle))
+                return null;
+
+            double angle = Global.ConvertToDouble(this.tb_VectorAngle.PCDText) * Math.PI / 180.0;
+            return dy.Value * Math.Cos(angle) - dx.Value * Math.Sin(angle);
+        }
+
+        private static string FormatDeviation(string label, double? deviation)
+        {
+            if (!deviation.HasValue)
+                return string.Empty;
+
+            return label + ": " + deviation.Value.ToString(DEVIATION_FORMAT);
+        }
+        #endregion
+
         #region UIControl
         /// <summary>
         /// The per-box checks run only if ValidateCommons passes. Because &amp;&amp; binds tighter
@@ -304,10 +401,14 @@
         }
 
         /// <summary>
-        /// Wired to TextChangedEvent on all seven PCDStar boxes in InitializeComponent.
+        /// Wired to TextChangedEvent on all seven PCDStar boxes in InitializeComponent. The
+        /// deviations are refreshed even when NeedUpdateUI is false, because they only read the
+        /// boxes and must also follow values filled in by code.
         /// </summary>
         void PCDTextChanged(object sender, EventArgs e)
         {
+            RefreshDeviations();
+
             if (NeedUpdateUI)
             {
                 ValidateInputs(true);
@@ -417,6 +518,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NCLiteUI.Forms.Measure.Features.Line));
+            this.components = new System.ComponentModel.Container();
+            this.deviationTip = new System.Windows.Forms.ToolTip(this.components);
             this.gb_parameters = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel6 = new System.Windows.Forms.TableLayoutPanel();
             this.label4 = new System.Windows.Forms.Label();
@@ -520,6 +623,10 @@
             this.tb_VectorAngle_Actual.ReadOnly = true;
             this.tb_VectorAngle_Actual.TabStop = false;
             // 
+            // deviationTip
+            // 
+            this.deviationTip.AutoPopDelay = 20000;
+            // 
             // label3
             // 
             resources.ApplyResources(this.label3, "label3");
@@ -823,6 +930,11 @@
         /// </summary>
         private PCDStarTextBoxLimited tb_PointsToMeasure;
 
+        /// <summary>
+        /// Shows the deviations on the result boxes; owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip deviationTip;
+
         #region Override ICADObject
         /// <summary>
         /// These three overrides expose the embedded option, motion-parameter and comment controls.
